The map list always shows every country in its fixed set. Each instance binds its own collection and fills it with all of them once it loads. A view that should offer only some countries, for example only those with a server behind them, has no way to ask for that. It also cannot change the choice later without replacing the control. I want a bindable filter on the control that decides which countries appear. With no filter set, it should show everything as it does today. When the filter changes after loading, the list should refill correctly.

Today the control keeps one static, shared `Countries` sequence built in the static constructor. Each instance binds a private `ObservableCollection<Country>` as its `ItemsSource`. `OnLoaded` detaches itself and then queues one `Dispatcher.InvokeAsync` per country at `DispatcherPriority.Loaded`, so the list grows one item at a time. There is no point where a caller can shape what goes in. Every instance ends up with every entry of `Countries`, and the only outside interaction is the static `SelectCountry`, which the VPN main content view model calls with a server's `CountryAttribute` or with `CountryAttribute.Нет`.

The natural shape for this on a WPF control is a dependency property. It can be set in XAML, bound from a view model, or styled. I add `CountryFilter` of type `Predicate<Country>`, where null means no filtering. A predicate is the most general choice that makes no assumptions about what `Country` exposes, because the filtering only needs to call it on each element. I considered using the `ICollectionView` filter of the bound collection instead. That would leave the incremental fill untouched and hide items after the fact. But it would hang the behaviour on a view obtained from outside the control, and every queued add would still run for items nobody sees. Deciding at fill time keeps the collection equal to what is displayed.

The delicate part is the asynchronous fill. Refilling on a filter change means clearing the collection and queueing a new round of adds. But adds from an earlier round may still be waiting in the dispatcher queue. If they ran after the clear, the list would contain a mix of old and new results, possibly with duplicates. I solve this with a generation counter. Each call to the new `FillCountries` increments `fillGeneration` and captures the value. Each queued add checks that its captured generation still equals the current one before adding. Stale operations therefore become no-ops. Aborting the `DispatcherOperation` objects would also work, but it means keeping a list of them per instance, and the counter is a single integer.

The filter is read once per fill, into a local, and applied while queueing. An add that was queued already passed the filter that was current when it was queued. If the filter changes before that add runs, the generation check throws it away anyway, so no item that fails the current filter can slip in.

Timing around `Loaded` needs care. A filter set in XAML or by a binding before the control loads must not start filling early. That would bypass the deferred, per-item fill the control is built around. So `OnCountryFilterChanged` only refills when `hasStartedFilling` is true. `OnLoaded` sets that flag and performs the first fill, which picks up whatever filter is set by then. The existing rule that `Loaded` fills only once stays. After an unload and reload the items are still there, and only filter changes trigger a refill. I update the comment in `OnLoaded` and the file header to say so.

As an example, take a filter that accepts three of the entries in `Countries`. Today the filter cannot be expressed, and the collection ends with every entry. With the new lines, the first fill queues only three adds and the collection ends with those three. Now suppose the filter is replaced by null while some of those adds are still queued. The collection is cleared, the generation moves from 1 to 2, and the remaining generation-1 adds do nothing. Every entry of `Countries` is then added again in order. Leaving the property unset gives exactly today's behaviour, since a null filter skips nothing.

Some things still need checking. The static `SelectCountry` lives elsewhere and probably locates an item or container by country. For a country the filter excludes, it would then find nothing to highlight, which seems the right outcome but has to be confirmed. Clearing the collection also drops any realised containers, so a highlight applied before a refill probably has to be applied again. The key handler overrides and the shared static list are untouched. A new `using System;` is needed for `Predicate<T>`.

Tests should pin down several cases. An unset filter yields all countries after the dispatcher queue drains. A predicate limits the collection to matching entries in their original order. A filter set before `Loaded` queues nothing until `Loaded` fires. Changing the filter mid-fill leaves exactly the new result with no duplicates or leftovers.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed set of Country items as a ListBox. The static constructor builds one shared list,
  * and each instance binds its own empty ObservableCollection as ItemsSource, then fills it once
- * Loaded fires. Both key handlers are empty overrides that skip the base ListBox handling.
+ * Loaded fires, keeping only the countries CountryFilter accepts; a later filter change refills it.
+ * Both key handlers are empty overrides that skip the base ListBox handling.
  * Highlighting is driven through the static SelectCountry, not through the list's own selection.
  */
 namespace Evvivia.Themes.Map.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
@@ -23,6 +25,19 @@
 
         private readonly ObservableCollection<Country> CountriesCollection;
 
+        /// <summary>
+        /// Identifies the <see cref="CountryFilter" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CountryFilterProperty = DependencyProperty.Register(
+            nameof(CountryFilter),
+            typeof(Predicate<Country>),
+            typeof(MapListBox),
+            new PropertyMetadata(null, OnCountryFilterChanged));
+
+        private int fillGeneration;
+
+        private bool hasStartedFilling;
+
         static MapListBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MapListBox), new FrameworkPropertyMetadata(typeof(MapListBox)));
@@ -37,6 +52,15 @@
             CountriesCollection = new ObservableCollection<Country>();
             ItemsSource = CountriesCollection;
             Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Gets or sets a predicate that decides which countries are shown; null shows all of them.
+        /// </summary>
+        public Predicate<Country> CountryFilter
+        {
+            get => (Predicate<Country>)GetValue(CountryFilterProperty);
+            set => SetValue(CountryFilterProperty, value);
         }
         
         /// <summary>
@@ -59,14 +83,51 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Fills once: a later Loaded, after an unload, finds the countries already there.
+            // Later filter changes refill through OnCountryFilterChanged instead.
             Loaded -= OnLoaded;
+            hasStartedFilling = true;
+            FillCountries();
+        }
+
+        /// <summary>
+        /// Refills the list when the filter changes after the first fill has started.
+        /// </summary>
+        private static void OnCountryFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (MapListBox)d;
+            if (listBox.hasStartedFilling)
+            {
+                listBox.FillCountries();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and asynchronously adds every country that passes the current filter.
+        /// </summary>
+        private void FillCountries()
+        {
+            // A new generation turns adds still queued from an earlier fill into no-ops.
+            var generation = ++fillGeneration;
+            var filter = CountryFilter;
+            CountriesCollection.Clear();
             // Each add is queued as its own dispatcher operation at Loaded priority. The
             // collection therefore grows one item at a time, and higher-priority work such as
             // rendering can run between adds.
             foreach (var country in Countries)
             {
+                if (filter != null && !filter(country))
+                {
+                    continue;
+                }
+
                 // Asynchronously add countries
-                Dispatcher.InvokeAsync(() => CountriesCollection.Add(country), DispatcherPriority.Loaded);
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (generation == fillGeneration)
+                    {
+                        CountriesCollection.Add(country);
+                    }
+                }, DispatcherPriority.Loaded);
             }
         }
     }
